The card-throwing ally's bean economy is fixed in code. It always starts at 20 beans and moves by 5 per throw. Nothing stops the count from growing: each throw that turns up a joker adds beans with no upper limit, so a lucky run makes the ally practically immortal.

Designers should be able to tune the starting beans and the per-throw gain or loss on the ally itself. They should also be able to set an optional ceiling on the count. Existing setups must keep today's 20/5, uncapped behaviour. Tests should be able to read the current count.

Today the ally's life is the private `_beanCount`, driven by two private constants. `DefaultBeanCount` is 20 and is passed to `SetBeanCount` at the end of `OnSpawn`. `BeanChangeCount` is 5 and is the amount `AttackHandle` adds on any joker throw or subtracts on a throw without one. `SetBeanCount` clamps only from below, with `Mathf.Max(count, 0)`, and calls `KillSelf` at zero. There is no upper bound anywhere. A throw that reports sprite index 52 or 53 always adds 5, whatever the current count is.

The consequence is easy to trace. Starting at 20, three joker throws give 25, 30 and 35. Every later joker throw pushes the count further out of reach of the losing path, and only a no-joker throw brings it down. How often jokers come up depends on the projectile effects, which probably pick sprite indexes randomly. So the ally's lifetime is open-ended by design, and the only way to change that today is to edit the constants in code.

The wanted outcome is to make the three numbers that shape this economy into per-prefab settings: starting beans, per-throw change, and an optional maximum. I keep the current values as defaults: a starting count of 20, a change of 5, and a cap of 0 meaning no limit. Existing prefabs do not carry the new fields yet. Unity probably fills missing serialized fields from the field initializers, so an unedited prefab should behave exactly as before. That is also why I want 0, not some large number, to mean "uncapped".

I considered keeping the constants and only adding a cap field. That would leave the awkward half of the problem in place: a designer could limit the count but not decide where it starts or how fast it moves. Those three numbers only make sense tuned together. So the constants become serialized fields named `defaultBeanCount`, `beanChangeCount` and `maxBeanCount`, grouped under a "Beans" header with tooltips, in the style of the other `[SerializeField]` fields on the class. `Min(1)` on the starting count and the change keeps a designer from spawning the ally dead or making throws free. `Min(0)` on the cap keeps negative values out of the inspector.

The cap belongs in `SetBeanCount`, not at the call sites in `AttackHandle`, because every change already funnels through there via `ChangeBeanCount`. After the existing `Mathf.Max(count, 0)`, a positive `maxBeanCount` applies `Mathf.Min(_beanCount, maxBeanCount)`. Putting it in one spot means the spawn value is capped by the same rule as a joker gain. If a designer sets a cap of 10 with a starting count of 20, the ally spawns at 10. I would rather state that in the tooltip than quietly raise the cap to the starting value, which would make the inspector lie about the limit.

That clamp exposes a real slip in the label code. The label is built as `$"{count}万"` from the raw argument, not from `_beanCount`. Today the two agree whenever the label shows a number, because the `_beanCount <= 0` branch already covers every case where the lower clamp changes anything. With an upper clamp they diverge. With a cap of 30, a joker throw at 30 calls `SetBeanCount(35)`, stores 30, and would print "35万". The label therefore has to read `_beanCount`, and the comment above it now says the number is the clamped one.

In `AttackHandle` the three joker branches and the no-joker branch switch from `BeanChangeCount` to `beanChangeCount`. Nothing else in that method moves. The double-joker branch still plays `Skill_LbwDoubleJokerCard`, changes the beans, and then adds `luckyBuff` under "default_buff_id", in that order. The single-joker branches keep their own effects. I deliberately do not skip the effects or the buff when the count sits at the cap. The cap limits beans, not the reward feedback, and a double joker at the cap still earns the buff. The comment on those branches currently says "5 beans". It becomes "beanChangeCount beans" and says that at the cap the beans stay put while effects and buff still apply.

The no-joker comment walks from the starting 20 down through 15, 10, 5 and 0. That arithmetic is only true for the defaults now, so it is reworded to say so. The class header comment names `DefaultBeanCount` and `BeanChangeCount` and describes the count as bounded only below. It is updated to the new field names and mentions that a positive `maxBeanCount` bounds it from above.

I also add two read-only members. `BeanCount` returns `_beanCount`. `IsBeanCountCapped` is true when a cap is set and the count has reached it. The ally tests place an "LBW_A1" through the usual placement helper, and without a public view of the count they can only infer the economy from whether the ally dies. Exposing the count read-only costs nothing and gives nothing outside a way to change it. Both are new, so no existing caller is affected. The prefab registration through `Character<LBW_A1>` keeps working, since neither the class name nor any existing public member changes.

Edge cases worth stating. A cap equal to the change amount, say 5 with change 5, means the ally sits at 5 until its first no-joker throw, which kills it. That is legal and just a harsh tuning. A cap below the starting count clamps the spawn, as said. A cap of 0 is the uncapped path, and `Mathf.Min` is never reached. The lower clamp and the `KillSelf` call are untouched: a drop from 3 with change 5 still lands on 0, shows "0" and kills. The joker flags, the reset before `NotifyOnAttackStart`, and the targeting scan in `TryGetNearestEnemy` are untouched as well. This change is only about how the count is bounded and seeded.

Worked through with values under the present lines: spawn gives 20. Four joker throws give 25, 30, 35, 40, and the label shows "40万". Under the new lines with default fields, the same sequence gives the same numbers, since the cap is 0. With `maxBeanCount` set to 30, the same four throws give 25, 30, 30, 30. `IsBeanCountCapped` turns true at the second throw and the label stays "30万". A following no-joker throw gives 25 and the flag turns false again.

A second example covers the start value. With `defaultBeanCount` 12, `beanChangeCount` 4 and no cap, spawn shows "12万". Three no-joker throws in a row give 8, 4 and 0, and the third kills the ally. Under the present lines that ally would have started at 20 and survived all three, ending at 5.

Tests should pin down a few things. A freshly placed ally reports `BeanCount` of 20 with default fields, which guards the promise that old prefabs are unchanged. With a cap set, repeated joker gains stop exactly at the cap and the label text matches `BeanCount`, not the requested value. A cap below the starting count yields the cap at spawn. A no-joker throw from the cap drops by `beanChangeCount`. Existing expectations about dying after the fourth straight no-joker throw from the defaults should still hold. Driving joker outcomes in a test probably needs the projectile effects to report 52 or 53, which the existing tests may already arrange; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs a card-throwing ally whose life is a bean count. The count starts at DefaultBeanCount, and
- * each attack gains or loses BeanChangeCount depending on whether a joker sprite index was
- * reported; the ally kills itself at 0. Targeting is its own scan of active enemies, refreshed
+ * Runs a card-throwing ally whose life is a bean count. The count starts at defaultBeanCount, and
+ * each attack gains or loses beanChangeCount depending on whether a joker sprite index was
+ * reported; the ally kills itself at 0 and, when maxBeanCount is positive, never holds more than
+ * that limit. Targeting is its own scan of active enemies, refreshed
  * only on frames Timer.IsActionFrame accepts and kept in _targetEnemy between scans. The
  * "throw-card" spine event only sets _isAttackEvent, and the next Action update consumes it and
  * runs AttackHandle.
@@ -35,14 +36,25 @@
         [SerializeField] private SpriteNumber beanNumberText;
         [SerializeField] private BuffModifier luckyBuff;
         
-        private const int DefaultBeanCount = 20;
-        private const int BeanChangeCount = 5;
+        [Header("Beans")]
+        [Tooltip("Beans the ally holds when it spawns. Clamped to the cap when a cap is set.")]
+        [SerializeField, Min(1)] private int defaultBeanCount = 20;
+        [Tooltip("Beans gained on a throw that hits a joker and lost on a throw that does not.")]
+        [SerializeField, Min(1)] private int beanChangeCount = 5;
+        [Tooltip("Most beans the ally can hold. 0 leaves the count without an upper limit.")]
+        [SerializeField, Min(0)] private int maxBeanCount;
 
         private bool _hasJoker;
         private bool _hasBlackJoker;
         private bool _isAttackEvent;
         private float _timer;
         private int _beanCount;
+
+        /// <summary> Current bean count, already clamped to 0 and to maxBeanCount when that is set. </summary>
+        public int BeanCount => _beanCount;
+
+        /// <summary> True when a cap is set and the count has reached it, so joker throws add nothing. </summary>
+        public bool IsBeanCountCapped => maxBeanCount > 0 && _beanCount >= maxBeanCount;
         
         /// <summary>
         /// Reused buffer: AttackHandle fills all 17 slots with the current target on each attack
@@ -77,7 +89,7 @@
             animator.SetSpineEvent(Event.throw_card, OnSpineAttackEvent);
             animator.SetAnimState(Controller.AnimState.Move);
 
-            SetBeanCount(DefaultBeanCount);
+            SetBeanCount(defaultBeanCount);
         }
         
         protected override string GetDeathAnimationName()
@@ -172,8 +184,9 @@
             if (_hasJoker || _hasBlackJoker)
             {
                 // Both jokers in one throw play the double-joker effect and add luckyBuff under a
-                // fixed id as well as 5 beans; either joker alone adds only 5 beans, with its own
-                // effect.
+                // fixed id as well as beanChangeCount beans; either joker alone adds only
+                // beanChangeCount beans, with its own effect. At the cap the beans stay put, but the
+                // effects and luckyBuff still apply.
                 if (_hasJoker && _hasBlackJoker)
                 {
                     EffectsManager.Instance.PlayEffect(EffectName.Skill_LbwDoubleJokerCard, ChestPosition, new EffectParams()
@@ -181,7 +194,7 @@
                         followTarget = chestFollower,
                     });
                     
-                    ChangeBeanCount(BeanChangeCount);
+                    ChangeBeanCount(beanChangeCount);
                     
                     buff.AddBuff("default_buff_id", luckyBuff);
                 }
@@ -192,7 +205,7 @@
                         followTarget = chestFollower,
                     });
                     
-                    ChangeBeanCount(BeanChangeCount);
+                    ChangeBeanCount(beanChangeCount);
                 }
                 else
                 {
@@ -201,14 +214,14 @@
                         followTarget = chestFollower,
                     });
                     
-                    ChangeBeanCount(BeanChangeCount);
+                    ChangeBeanCount(beanChangeCount);
                 }
             }
             else
             {
-                // A throw with no joker costs 5 beans: from the starting 20, four such throws in a
-                // row give 15, 10, 5 and then 0, which kills the ally.
-                ChangeBeanCount(-BeanChangeCount);
+                // A throw with no joker costs beanChangeCount beans: with the default 20 and 5, four
+                // such throws in a row give 15, 10, 5 and then 0, which kills the ally.
+                ChangeBeanCount(-beanChangeCount);
             }
         }
 
@@ -289,13 +302,16 @@
         private void ChangeBeanCount(int change) => SetBeanCount(_beanCount + change);
         private void SetBeanCount(int count)
         {
-            // Clamps at 0, so a drop below zero still ends at 0 and triggers KillSelf below.
+            // Clamps at 0, so a drop below zero still ends at 0 and triggers KillSelf below. A
+            // positive maxBeanCount also holds the count at that limit, so with a cap of 30 a joker
+            // throw at 30 stays at 30 rather than reaching 35.
             _beanCount = Mathf.Max(count, 0);
-            // For a positive count the label is the number with the suffix from the format string,
-            // so 25 gives "25万"; at 0 it is just "0".
+            if (maxBeanCount > 0) _beanCount = Mathf.Min(_beanCount, maxBeanCount);
+            // For a positive count the label is the clamped number with the suffix from the format
+            // string, so 25 gives "25万"; at 0 it is just "0".
             beanNumberText.Number = _beanCount <= 0 
                 ? "0"
-                : $"{count}万";
+                : $"{_beanCount}万";
 
             if (_beanCount <= 0)
             {
